The highest-level record can be damaged by the code that maintains it. If the analytics update runs before the stored values have been loaded, any level looks like a new high, so a lower level replaces the saved one and a false "LevelNumber" event goes out. Saving a value directly has a similar gap: the next update still compares against the old number. We want updates judged against what is really stored, whatever the call order, and a directly saved value, higher or lower, to count from then on. PlayerPrefs keys, event names and parameters must stay as they are.

UpdateAnalytics decides whether a level is a new high by comparing MapLevelNo with two static ints, MaximumLevelPlayed and initialMaximumLevelPlayed. Those are only copies of what PlayerPrefs holds, and only InitalCalls fills them from there. The summary above the fields admits the consequence: until InitalCalls runs they are 0, and any level counts as a new high. The worse part is that a false high is not just reported, it is also saved, so the stored record goes down.

Take a player whose stored MaximumLevelPlayed is 15, replaying level 12 in a session where UpdateAnalytics happens to run first. Today the test is 12 > 10 and 12 > 0, so 12 is written over 15 and an event with levelHigh 12 is sent. If InitalCalls runs after that, it loads 12 and the real record is gone. With the values loaded at the start of UpdateAnalytics, the test becomes 12 > 15, which fails. The level is not in the lower range either, so nothing is saved and nothing is sent.

The second hole is in the save methods. They write PlayerPrefs and leave the static copies alone, which works only because UpdateAnalytics assigns the copy itself before calling them. GameConstants also exposes both save methods through its own wrappers, so a save can arrive by another road. Suppose the copy is 12 and someone saves 20 that way: reaching level 15 then passes 15 > 12 and puts 15 over the 20. If the save method sets the copy as well, the comparison is 15 > 20 and the 20 survives.

For the loading I want a private flag, storedValuesLoaded, set at the end of InitalCalls, and a small LoadStoredValuesOnce that calls InitalCalls when the flag is still false. UpdateAnalytics calls it before it compares anything. InitalCalls itself keeps reading unconditionally, because a caller that invokes it a second time today gets fresh values from PlayerPrefs and should go on getting them. An explicit early call also remains perfectly fine; it simply makes the later check a no-op.

An alternative is to drop the copies and have UpdateAnalytics ask the getters each time. That would fix both cases too, but the two fields are public and static, and other code probably reads them, so they would have to be kept current anyway. Turning them into properties that load on access is tidier on paper, yet it breaks anything that passes them by reference. Keeping them as plain fields and making their upkeep reliable is the smaller risk. A direct read of a field before any load still gives 0, as it does now, and the summary should say so.

A save that happens before the first load needs some care. It sets one copy, but the other is still 0, so it must not raise the flag. The next UpdateAnalytics then loads both, and the value just saved comes back from PlayerPrefs unchanged. Saving a lower number deserves a mention as well, since the behaviour shifts: with a copy of 15, saving 0 directly and then reaching level 12 does nothing today, whereas afterwards 12 is recorded and reported. That follows from treating the stored value as the truth, and it is what someone resetting the record would expect.

Once the save methods own the copies, UpdateAnalytics no longer has to assign them. At present each branch sets its copy to MapLevelNo both before and after the save, and the long PrefabsContainer path is repeated in every condition, assignment and event. I read MapLevelNo once into a local and use it throughout, so the value compared, the value saved and the value reported are plainly the same one. Both range conditions stay explicit, because a level above 10 that is no new high still falls through to the second test and has to fail there.

What is stored and sent must not move. The lower-range key has a trailing space, which looks like a slip, but existing installs have their value under that exact string, so it stays. The event remains "LevelNumber" with levelHigh above 10 and level up to 10, and the boundary at 10 itself is unchanged.

Tests should pin down the call order first: with 15 stored and nothing loaded, an update at level 12 leaves 15 in place, and an update at 16 stores 16. The same pair is worth having in the lower range, for example 7 stored with levels 5 and 8. Then a direct save of 20 followed by an update at 15 should leave 20, and a save made before any load should not cause the other counter to be treated as 0.

@@ -2,7 +2,8 @@
  * Records the highest map level reached in PlayerPrefs, split between levels up to 10 and levels
  * above 10. A custom analytics event fires when either counter gets a new high. InitalCalls loads
  * both stored values into static fields, and UpdateAnalytics compares the current MapLevelNo
- * against those copies.
+ * against those copies, loading them first if that has not happened yet. The save methods write a
+ * stored value and its copy together, so the two do not drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class AnalyticConstants : MonoBehaviour
 {
     /// <summary>
-    /// In-memory copies of the stored values. Until InitalCalls runs they are 0, so UpdateAnalytics
-    /// would count any level as a new high.
+    /// In-memory copies of the stored values, 0 until they are first filled. InitalCalls reloads
+    /// both, UpdateAnalytics loads them if nothing has yet, and each save method sets its own copy.
     /// </summary>
     public static int MaximumLevelPlayed, initialMaximumLevelPlayed;
+    /// <summary>
+    /// True once both copies have been read from PlayerPrefs. A save does not set it, because it
+    /// fills only one of the two.
+    /// </summary>
+    static bool storedValuesLoaded;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +36,20 @@
     {
         MaximumLevelPlayed = getMaximumLevelPlayed();
         initialMaximumLevelPlayed = getinitialMaximumLevelPlayed();
+        storedValuesLoaded = true;
+    }
+    // Loads the copies only if InitalCalls has not run yet; calling InitalCalls always reloads.
+    static void LoadStoredValuesOnce()
+    {
+        if(!storedValuesLoaded)
+        {
+            InitalCalls();
+        }
     }
     public static void saveMaximumLevelPlayed(int level)
     {
         PlayerPrefs.SetInt("MaximumLevelPlayed", level);
+        MaximumLevelPlayed = level;
     }
     public static int getMaximumLevelPlayed()
     {
@@ -42,7 +58,9 @@
     }
      public static void saveinitialMaximumLevelPlayed(int level)
     {
+        // The trailing space is part of the key that existing saves use.
         PlayerPrefs.SetInt("initialMaximumLevelPlayed ", level );
+        initialMaximumLevelPlayed = level;
     }
     public static int getinitialMaximumLevelPlayed()
     {
@@ -51,27 +69,27 @@
 
     public static void UpdateAnalytics()
     {
+        // Without this, copies still at 0 would let a lower level overwrite the stored high.
+        LoadStoredValuesOnce();
+        int level = PrefabsContainer.instance.gameConstants.MapLevelNo;
+
         // Levels above 10 count toward MaximumLevelPlayed; levels up to 10 toward the initial
         // counter. Each stores the level reached, so at stored 12 and level 15, 15 is saved.
-        if(PrefabsContainer.instance.gameConstants.MapLevelNo > 10 && PrefabsContainer.instance.gameConstants.MapLevelNo > MaximumLevelPlayed)
+        if(level > 10 && level > MaximumLevelPlayed)
         {
-            MaximumLevelPlayed = PrefabsContainer.instance.gameConstants.MapLevelNo;
-            saveMaximumLevelPlayed(MaximumLevelPlayed);
-            MaximumLevelPlayed = PrefabsContainer.instance.gameConstants.MapLevelNo;
+            saveMaximumLevelPlayed(level);
                 // Both ranges use the event name "LevelNumber" and are told apart by the parameter
                 // key, "levelHigh" or "level".
                 Analytics.CustomEvent("LevelNumber", new Dictionary<string, object>
             {
-                { "levelHigh", PrefabsContainer.instance.gameConstants.MapLevelNo },
+                { "levelHigh", level },
             });
-        }else if(PrefabsContainer.instance.gameConstants.MapLevelNo <= 10 && PrefabsContainer.instance.gameConstants.MapLevelNo > initialMaximumLevelPlayed)
+        }else if(level <= 10 && level > initialMaximumLevelPlayed)
         {
-            initialMaximumLevelPlayed = PrefabsContainer.instance.gameConstants.MapLevelNo;
-            saveinitialMaximumLevelPlayed(initialMaximumLevelPlayed);
-            initialMaximumLevelPlayed = PrefabsContainer.instance.gameConstants.MapLevelNo;
+            saveinitialMaximumLevelPlayed(level);
                 Analytics.CustomEvent("LevelNumber", new Dictionary<string, object>
             {
-                { "level", PrefabsContainer.instance.gameConstants.MapLevelNo },
+                { "level", level },
             });
         }
     }
